Building a reefer record does more work than it needs to. The public constructor stores ModemSerial twice, and both constructors go through property setters. Every reefer in the data set is built this way, so construction should write each value once and leave all results unchanged.

Today the public constructor sets ControllerSwString to string.Empty and ModemSerial to null. It then assigns ContainerId, ControllerHexString and LastModemReportDt, and assigns ModemSerial again from the argument. The first ModemSerial store is always thrown away, and its own comment says so. The internal parameterless constructor also stores null into ModemSerial, although a nullable int field already starts as null. Every write goes through an internal setter rather than the backing field. Construction probably runs once per container when the lookup dictionary is filled from the data file, so this is the path that runs most in this class.

The fix I want is direct writes to the backing fields, with each field written exactly once. I considered chaining the public constructor to the internal one with this(). That would keep the shared empty-string default in one place, but it keeps the extra stores, which is what I want to remove. Precomputing formatted strings such as the serial in "D" form would move work out of the lookup side. That adds state that could go stale when an internal setter changes the value later, and the date string depends on the current culture, so I leave formatting to the caller. The setters themselves stay, because assembly code probably fills instances through them after the internal constructor runs.

Behaviour must not change. ControllerSwString still starts as string.Empty in both constructors. In the internal path, ContainerId and ControllerHexString stay null, LastModemReportDt stays DateTime.MinValue and ModemSerial stays null. The comment claiming ModemSerial is overwritten below no longer applies, so it goes. The comment in the internal constructor gets a note on why ModemSerial needs no store. A test should check that the internal constructor yields a null ModemSerial and an empty ControllerSwString. It should also check that the public constructor returns exactly what it was given, null serial included.

Take a constructor call with "ABCU1234567", "0A1F", 1 January 2020 and 42. Today it makes six stores, with ModemSerial going null and then 42. With the new code it makes five field writes, and ModemSerial is 42 in both cases. With a null serial, today's code stores null twice and the new code stores it once. Every getter returns the same values as before.

@@ -27,9 +27,9 @@
         internal GaldalorReefer()
         {
             // This internal path leaves ContainerId and ControllerHexString null and
-            // LastModemReportDt at DateTime.MinValue until setters fill them.
-            this.ControllerSwString = string.Empty;
-            this.ModemSerial = null;
+            // LastModemReportDt at DateTime.MinValue until setters fill them; _modemSerial
+            // already starts null, so only the software string needs a store.
+            this._controllerSwString = string.Empty;
         }
 
         /// <summary>
@@ -37,14 +37,13 @@
         /// </summary>
         public GaldalorReefer(string containerId, string controllerHexString, DateTime lastModemReport, int? modemSerial)
         {
-            this.ControllerSwString = string.Empty;
-            // Overwritten by modemSerial below, so the caller's value, null included, is what
-            // remains.
-            this.ModemSerial = null;
-            this.ContainerId = containerId;
-            this.ControllerHexString = controllerHexString;
-            this.LastModemReportDt = lastModemReport;
-            this.ModemSerial = modemSerial;
+            // Each field is written exactly once, straight to its backing field; the
+            // caller's modemSerial, null included, is what ModemSerial returns.
+            this._containerId = containerId;
+            this._controllerHexString = controllerHexString;
+            this._controllerSwString = string.Empty;
+            this._lastModemReportDt = lastModemReport;
+            this._modemSerial = modemSerial;
         }
 
         // Properties
